Removing a package entry does not clean up the manifest reliably. If the entry refers to a file by an id whose letter case differs from the file's own id, the file stays behind as an orphan, although removing that file on its own would find it. A file that another entry still uses under a different case can also be deleted. Both kinds of removal should agree on which file an id means, and prefer an exact match over failing when two ids differ only in case. Removing an entry used by several sequences must also complete safely.

There are two routes by which a file leaves the manifest, and they disagree about ids. The single-file route compares with StringComparison.InvariantCultureIgnoreCase. The whole-entry route, Remove, joins the link counts to the manifest files with `p.Key equals q.Id`, and a LINQ join on strings uses the default comparer, which is case-sensitive. The same reference can therefore be resolved in one route and missed in the other.

Take a manifest file with Id "Setup.msi" and one entry referring to it as "setup.msi". In Remove the count list yields the key "setup.msi" with value 1, the join compares it with "Setup.msi", finds nothing, and the file stays although its only user is going away. Under the new lines the key resolves to that file through a case-insensitive fallback, the total is 1, the entry holds the reference, and the file is removed. Whether such a pair can be built through the fluent calls depends on how the manifest's own lookups treat case, which still has to be checked; a manifest loaded from elsewhere could probably carry it anyway.

Simply giving the join a case-insensitive comparer would be the smallest change, but it makes a second problem worse. Suppose one entry refers to "Setup.msi" and another to "setup.msi", and the context counts the two spellings separately, each with value 1. Today, removing the first entry deletes the file and leaves the second with a dangling reference; with a looser join, removing either entry would do so. The count has to be taken per file, not per spelling. So I group the counts by the manifest file each id resolves to and add them up. In this example the sum is 2 and the file is kept. If the context already merges spellings, each group has one member and the sum is just its value.

The lookup itself moves into one private method used by both routes, so the rule cannot drift again. It returns an exact ordinal match if there is one and otherwise the first match that ignores case. I prefer that to reusing SingleOrDefault, which throws InvalidOperationException when two file ids differ only in case. With files "a.dll" and "A.dll" and a request for "a.dll", the present single-file lookup throws; the new one returns "a.dll". Remove does not throw on such a pair today, and it must not start to. The grouping also keeps those two files apart, since each spelling resolves to its own file.

Ids that resolve to no file form a group with a null key. LINQ's GroupBy accepts that, and the query discards the group, which matches the join dropping unmatched keys. One conservative outcome remains: if a single entry somehow holds two spellings of the same file and they are counted separately, the total is 2 and the file stays. I accept this, because keeping an unused file is less harmful than deleting one that is in use.

The sequences belonging to the entry have a related weakness. Remove materializes the file query before changing Files, but it walks the result of GetSequencesHasEntry directly while sequences are taken out of the manifest. If that result is a lazy query over the manifest's sequences, which is probable but still to be checked, the enumeration fails once a sequence has been removed and the cleanup stops halfway. Taking a ToArray snapshot before the loop makes it safe either way, and costs nothing of note if the context already returns a copy.

The snapshot fixes only which sequences are visited. The loop still handles them one at a time, so any check inside it that asks the context afresh keeps seeing the manifest as it stands at that point. The constructor keeps its signature, so the manifest designer that creates this object with an entry and a context is unaffected.

Tests should pin down the lone reference in a different case, where the file disappears; two entries with different spellings, where the file survives the first removal; two files whose ids differ only in case, where the exact one is chosen; and an entry used by at least two sequences, where Remove finishes and both are gone. A plain entry with matching ids should still lose its unshared file and keep a shared one.

@@ -3,7 +3,9 @@
  * lists in step with it. Construction either adds the entry or adopts an existing one with the
  * same id. It then registers this designer in the context so sequence designers can come back to
  * it. Files are stored once in the manifest and referenced by id from entries. A removal drops a
- * file or invoker only when the context reports a single user.
+ * file or invoker only when the context reports a single user. When a file is looked up for
+ * removal, an exact id match wins and otherwise case is ignored, so a reference may spell the id
+ * of its file in a different case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
             // entry's reference is removed either way.
             if (1 == r.Item2)
             {
-                PackageFile @file = __manifest.Files.Where(f => f.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase)).SingleOrDefault();
+                PackageFile @file = FindManifestFile(id);
                 if (null != @file) __manifest.Files.Remove(@file);
             }
 
@@ -76,20 +78,20 @@
 
         public IManifestDesigner Remove()
         {
-            IEnumerable<PackageFile> list =
-                (from p in __cxt.GetLinkedFilesCountAll().Where(p => 1 == p.Value && __entry.HasFileRef(p.Key))
-                 join q in __manifest.Files on p.Key equals q.Id
-                 select q);
+            // Link counts are added up per manifest file, not per id, so references that differ only
+            // in case count as users of the same file. ToArray materializes the lazy query first, so
+            // Files is not changed while the query still enumerates it.
+            PackageFile[] list =
+                (from p in __cxt.GetLinkedFilesCountAll()
+                 group p by FindManifestFile(p.Key) into g
+                 where null != g.Key && 1 == g.Sum(c => c.Value) && g.Any(c => __entry.HasFileRef(c.Key))
+                 select g.Key).ToArray();
 
-            // ToArray materializes the lazy join first, so Files is not changed while the query
-            // still enumerates it.
-            if (0 < list.Count())
-            {
-                foreach (PackageFile f in list.ToArray()) __manifest.Files.Remove(f);
-            }
+            foreach (PackageFile f in list) __manifest.Files.Remove(f);
             __manifest.Entries.Remove(__entry);
 
-            foreach (Sequence s in __cxt.GetSequencesHasEntry(__entry.Id))
+            // The loop removes sequences from the manifest, so it walks a snapshot as well.
+            foreach (Sequence s in __cxt.GetSequencesHasEntry(__entry.Id).ToArray())
             {
                 if (null != s.Invoker)
                 {
@@ -107,6 +109,19 @@
             return __cxt.Root;
         }
 
+        // Resolves a file id to the file stored in the manifest, or null. An exact match wins over
+        // one that differs in case.
+        private PackageFile FindManifestFile(string id)
+        {
+            PackageFile inexact = null;
+            foreach (PackageFile f in __manifest.Files)
+            {
+                if (string.Equals(f.Id, id, StringComparison.Ordinal)) return f;
+                if (null == inexact && string.Equals(f.Id, id, StringComparison.InvariantCultureIgnoreCase)) inexact = f;
+            }
+            return inexact;
+        }
+
         public IManifestDesigner EndEntry()
         {
             return __cxt.Root;
